The member lookup builds every answer through two variables that are overwritten as it goes. The one named for errors also carries the successful summary, so it is hard to tell which outcome a line produces. The summary's length is also measured by treating the finished text as a format template, so a member, type or scheme name containing a brace can turn a good lookup into a failure.

Each outcome should be stated plainly where it is decided. Names with braces should give a normal summary, with the 200-character limit applied to the text actually sent. All other messages, codes and results stay as they are.

The method opens by creating an empty ReturnModel in resp and an empty string in errString, and everything after that goes through those two. The initial model is never what the caller gets: each outcome assigns a fresh one over it. The object built on the first line is therefore wasted, and its presence suggests a default answer that does not exist.

The failure branches all have the same three-step shape: put a text in errString, wrap it in a new model with Code 0 and GetErrorResponse, then return resp. That happens for no matching member, for an empty member name, and for a scheme whose name cannot be fetched. The catch block does the first two steps and leaves the return to the end of the method. Nothing is reused between these steps, so the variables only lengthen the path from a decision to its answer.

The success path is where the naming really misleads. The summary of name, type and discount is assembled in errString and handed to GetSuccessResponse. It is even prefixed with the old value of errString, and a comment has to explain that this value is empty by then because every earlier error has returned. Code that needs such a comment is better off not having the prefix at all.

The length check has a more concrete flaw. It passes the concatenated text to string.Format with no arguments, purely to read Length from the result. That call adds nothing for ordinary text, but it interprets braces. Take the name VIP{A, the type 金卡 and the discount text 无优惠方式. The text is not a valid template, so string.Format throws a FormatException, the catch block takes over, and the caller gets an error starting with 获取会员信息失败: for a member that was found. Measured directly, that same text is 33 characters long, so the caller gets all three lines as a success.

Doubled braces are a quieter variant. string.Format collapses each doubled brace to a single one, so the measured length is smaller than that of the text sent, which is concatenated separately and keeps both. A summary slightly over the limit could slip through in full. Measuring the real string closes that gap too. These brace cases are the only ones in which a caller notices a difference, and I want both stated openly, since this is otherwise a readability change.

For the summary I build the name and type lines first, then extend them with the discount line, and choose between the two by the length of the longer one. The shared part is then written once instead of three times. The boundary keeps its meaning: 200 characters still goes out in full, and 201 drops the discount line. For example, the fixed labels and line breaks take 21 characters, so a 10-character name, a 20-character type and a 149-character discount text make exactly 200 and are sent whole. With one more character in the discount text, only the 44-character version with name and type goes out, as it does now.

For the results themselves I could simply inline the model construction into each return. That would already remove the two variables, but it would leave the same initialiser with Code = 0 written out in five places. Two small private methods, one for an error text and one for a success text, state that convention once and let each branch read as an outcome plus its message. I keep them as two because the choice between GetErrorResponse and GetSuccessResponse is precisely what separates the outcomes; a single method with a boolean would hide it again. They are instance methods, since the two response builders are probably inherited instance members.

Control flow needs a check once resp is gone. The try block ends in a return on the success path and the catch block returns as well, so nothing after them is reachable and the trailing return goes away. The early returns stay inside the try, which matters: if wrapping a message were to throw there, it would still land in the same catch as today. The message texts keep their exact wording, including the exclamation mark that distinguishes the empty-name case from the no-match case.

The interface the service is registered under is unaffected, because the public method keeps its signature and the additions are private. The existing tests already expect the first data element to be 1 for an empty number and for the partial number 1370000000, and both of those answers come from an error branch whose content does not move.

Beyond those, a useful test would look up a member whose name contains a single opening brace and expect a success whose text includes that name unchanged. A pair of cases at 200 and 201 characters would pin down the limit, and one with doubled braces near it would show that the length counted is the length sent. An empty-name member and a scheme without a name are worth covering too, since their branches are rewritten even though their output stays the same.

@@ -25,8 +25,6 @@
         /// <returns></returns>
         public ReturnModel MemberQuery(MemberManageInfo member)
         {
-            ReturnModel resp = new ReturnModel();
-            string errString = string.Empty;
             try
             {
 
@@ -89,9 +87,7 @@
                     // rows cover more than one distinct vch_memberno. A partial input hitting one
                     // member through several columns or both tables still passes, since one
                     // distinct number remains. Any exact match sorts first and is accepted.
-                    errString = "找不到对应的会员信息";
-                    resp =  new ReturnModel() { Code = 0, Datas = GetErrorResponse(errString) };
-                    return resp;
+                    return BuildErrorResult("找不到对应的会员信息");
                 }
                 // Only the first row is read; after the ordering it is an exact match whenever one
                 // exists.
@@ -106,9 +102,7 @@
                 // A row with an empty member name is treated as not found.
                 if (string.IsNullOrEmpty(VipName))
                 {
-                    errString = "找不到对应的会员信息!";
-                    resp = new ReturnModel() { Code = 0, Datas = GetErrorResponse(errString) };
-                    return resp;
+                    return BuildErrorResult("找不到对应的会员信息!");
                 }
 
                 // ch_favourable picks how the discount is described: 1 is a member price level
@@ -145,9 +139,7 @@
                         // number instead of returning a partial summary.
                         if (v == null || v.ToString() == "")
                         {
-                            errString = "获取会员优惠方式失败:" + Vipproject;
-                            resp = new ReturnModel() { Code = 0, Datas = GetErrorResponse(errString) };
-                            return resp;
+                            return BuildErrorResult("获取会员优惠方式失败:" + Vipproject);
                         }
                         strFavourable = "优惠方案:" + v.ToString();
                         break;
@@ -155,26 +147,38 @@
                         strFavourable = "无优惠方式";
                         break;
                 }
-                // errString is empty by this point, since every earlier error returned. The full
-                // summary is used when it fits in 200 characters; otherwise the discount line is
-                // dropped and only name and type are sent.
-                if (string.Format(errString + "会员名称:" + VipName + "\r\n会员类型:" + VipTypeName + "\r\n优惠方式:" + strFavourable + "\r\n").Length <= 200)
-                    errString = errString + "会员名称:" + VipName + "\r\n会员类型:" + VipTypeName + "\r\n优惠方式:" + strFavourable + "\r\n";
-                else
-                    errString = errString + "会员名称:" + VipName + "\r\n会员类型:" + VipTypeName + "\r\n";
-
-                resp = new ReturnModel() { Code = 0, Datas = GetSuccessResponse(errString) };
-
-
+                // The full summary is used when it fits in 200 characters; otherwise the discount
+                // line is dropped and only name and type are sent.
+                string shortSummary = "会员名称:" + VipName + "\r\n会员类型:" + VipTypeName + "\r\n";
+                string fullSummary = shortSummary + "优惠方式:" + strFavourable + "\r\n";
+                return BuildSuccessResult(fullSummary.Length <= 200 ? fullSummary : shortSummary);
             }
             catch (Exception ex)
             {
                 // Only the exception message reaches the client here, without the stack trace.
-                errString = "获取会员信息失败:" + ex.Message;
-                resp = new ReturnModel() { Code = 0, Datas = GetErrorResponse(errString) };
+                return BuildErrorResult("获取会员信息失败:" + ex.Message);
             }
-            return resp;
+        }
 
+        /// <summary>
+        /// 生成查询成功的返回结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private ReturnModel BuildSuccessResult(string message)
+        {
+            return new ReturnModel() { Code = 0, Datas = GetSuccessResponse(message) };
+        }
+
+        /// <summary>
+        /// 生成查询失败的返回结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private ReturnModel BuildErrorResult(string message)
+        {
+            // Code stays 0 for failures too; only Datas tells them apart from a success.
+            return new ReturnModel() { Code = 0, Datas = GetErrorResponse(message) };
         }
     }
 }
